Applying the store filters can take the user back further than the filters page. Each run of the apply action navigates back on its own once its save finishes, so two quick taps on Apply can go back twice. Leaving the page while the save is still running can also go back again from wherever the user has landed. Applying should leave the filters page and nothing beyond it. Every apply should still save its selection and log its event, and if going back fails, the user must be able to apply again.

The apply action is the intent `UpdateFilters`. By its own comments it runs `LogEvent` only after `SetSelectedStoreFilters` has completed, and then awaits `that._navigationController().GoBackAsync(ct)` before returning `Unit.Default`. That last await is unconditional. Nothing there asks whether this page has already gone back, or whether the page is still the one the user is looking at.

`GoBackAsync(ct)` takes only a token. It does not say which page should be left, so it presumably leaves whatever is on top when it is called. That makes the call correct exactly once in the life of a filters page, and only while that page is on top. The code treats it as something any run may do at any time, and that is the cause of the problem.

The first way to hit it is a double tap. Say the user comes from the map page and taps Apply twice while the save is slow. Run A finishes saving, logs, and goes back to the map. Run B finishes saving, logs, and goes back again, this time from the map. The user asked to apply filters and ends up one page too far.

The second way needs only one tap. The user taps Apply, the save takes a moment, and they press the system back button in the meantime. The filters page closes by itself, the save then completes, and the intent goes back once more. The token may already be cancelled when the page is disposed, but that depends on how the feeds library ties `ct` to disposal and on the save honouring it. I do not want correct navigation to rest on that.

One option is to ignore a second run entirely while the first is in progress. I decide against it because the runs may carry different selections: the intent captures `SelectedStoresFilters.Get`, so a user who taps Apply, toggles one more filter and taps again presumably hands over a newer list the second time. Dropping that run would silently lose the last choice. Saving and logging are harmless to repeat, so only the step back needs limiting.

Another option is to check the disposed value of the feed store state just before going back. That covers the user leaving early but not the double tap, because the second run can arrive before the page is disposed. A plain boolean covers the double tap but has trouble with failure and disposal together: whoever resets it after a failed navigation could reopen it after the page is gone. I want one value that answers all three questions atomically.

So I keep a small per-page state with three values: `Available` is 0, `Running` is 1 and `Spent` is 2. `GoBackOnceAsync` moves it from `Available` to `Running` with `Interlocked.CompareExchange`, and a run that finds anything other than `Available` simply returns. Constants in a private static class and `Interlocked` calls are how the feed store state next to `DisposeFeedsOverride` is handled already, so this reads like the rest of the class.

With the double tap, run A sees 0, sets the state to 1 and calls `GoBackAsync`. If run B arrives during that call it sees 1 and returns; if it arrives after A has finished it sees 2 and returns. Either way there is one navigation. The order of the taps does not matter: if B's save happens to finish first, B goes back and A is the one that skips. Both runs still reach `LogEvent`, since it comes before this step.

Failure needs care, because a claim that is never given back would make Apply useless for getting out of the page. The `finally` block therefore moves `Running` to `Spent` when the navigation completed and to `Available` when it threw or was cancelled. The exception still reaches the caller as it does today. A later tap then starts from 0 and can try again. Resolving the controller happens inside the same `try`, so a failure to resolve it releases the claim too.

Leaving early is handled in the disposal method. Once it gets past its early return for an already disposed store, it sets the back state to `Spent` before `DisposeFeedsOverride` runs. If the save completes after that, the run reads 2 and does not navigate. I put it ahead of `DisposeFeedsOverride` so that a continuation released by disposing the feeds already finds the state closed. This does assume the view model is disposed when its page is left, which is probably so but worth confirming.

The two mechanisms also have to agree when they overlap. A successful `GoBackAsync` probably disposes this very view model before it returns, so the state may be 2 by the time the `finally` runs. The release is a `CompareExchange` that expects `Running`, so it finds 2 and changes nothing, even when the navigation reports cancellation. That is the case a boolean reset would get wrong. A narrow window remains where the page closes between the claim and the call, and only the navigation controller could close that.

Keeping `Spent` for the rest of the instance's life is safe only if an instance serves one visit. `MapPageViewModel` supplies a factory that builds a new `StoreFiltersPageViewModel`, so each visit should start at 0. If `GoBackAsync` can complete normally without leaving the page, Apply would save but no longer navigate there. The present code ignores whatever that call returns, so I cannot tell the two outcomes apart here, and it should be checked against the controller.

The intent keeps its shape: it still returns `Unit.Default`, including for a run that skips the navigation, so a binding sees an ordinary completion. The only thing a user notices is that applying never goes further than the filters page. The summary on `UpdateFilters` and the opening comment both describe an unconditional step back, so I bring them in line with the new behaviour. `Task` and `CancellationToken` need their two namespaces imported.

A test should use a stores service whose save can be held open and a navigation controller that counts calls. Two overlapping runs should give two saves, two events and one `GoBackAsync`. Disposing the view model while the save is held, then letting it finish, should give none. A controller that throws on the first call should surface that exception, and a second run should call it again. A third run after that success should leave the count at two, which pins down that `Spent` is final.

@@ -3,7 +3,8 @@
  * applies that selection. The available filters come from the stores service, and only lists that
  * are non-null with at least one item pass through. The selection state starts from the service's
  * selected filters. Applying takes the current selection, saves it through the service, logs an
- * analytics event and navigates back. Services are looked up through delegates set in Inject.
+ * analytics event and navigates back; a page goes back this way at most once, and not after it
+ * has been disposed. Services are looked up through delegates set in Inject.
  * Initialize and Dispose each run their feed work once: InitializeFeeds moves the store from New
  * to Initialized, picks a scheduler and gives the three feeds their owner, and DisposeFeeds
  * disposes them.
@@ -18,6 +19,8 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Threading;
+using System.Threading.Tasks;
 using Fenmerix.Analytics.Core;
 using Fenmerix.Feeds;
 using Fenmerix.Feeds.Building;
@@ -66,7 +69,8 @@
         private State<List<string>> SelectedStoresFilters { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that._storesService().SelectedStoreFilters));
 
         /// <summary>
-        /// Update selected filters and navigate back
+        /// Update selected filters and navigate back. Runs may overlap, for example on a double tap:
+        /// each one saves the selection it captured, but only one of them leaves the page.
         /// </summary>
         private Intent<Unit> UpdateFilters { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<List<string>, Unit>(async (ct, selectedFilters) =>
         {
@@ -81,8 +85,8 @@
             // Runs only after SetSelectedStoreFilters has completed without throwing.
             that._analyticsService().LogEvent("Stores", "ApplyFilters");
 
-            // Navigate back
-            await that._navigationController().GoBackAsync(ct);
+            // Navigate back, unless another run already did or the page was left during the save
+            await that.GoBackOnceAsync(ct);
             // The intent has no meaningful result, so Unit.Default only marks completion.
             return Unit.Default;
         }).Capture(that.SelectedStoresFilters.Get));
@@ -102,6 +106,64 @@
             _storesService = () => (Alritec.Business.IStoresService)resolver.Invoke(typeof(Alritec.Business.IStoresService), null);
             _navigationController = () => (Fenmerix.Navigation.Presentation.Multi.IMultiNavigationController)resolver.Invoke(typeof(Fenmerix.Navigation.Presentation.Multi.IMultiNavigationController), null);
             _analyticsService = () => (Fenmerix.Analytics.Core.IAnalyticsService)resolver.Invoke(typeof(Fenmerix.Analytics.Core.IAnalyticsService), null);
+        }
+
+        #endregion
+        #region Back navigation
+        /// <summary>
+        /// Values for _backNavigationState. It goes from Available to Running when a run of
+        /// UpdateFilters claims the back navigation, then to Spent once that navigation completes,
+        /// or back to Available if it throws or is cancelled. Disposal moves it to Spent from any
+        /// value, and nothing moves it out of Spent.
+        /// </summary>
+        private static class BackNavigationState
+        {
+            public const int Available = 0;
+            public const int Running = 1;
+            public const int Spent = 2;
+        }
+
+        /// <summary>
+        /// Holds one of the BackNavigationState values; it starts at 0 (Available) and is changed
+        /// only through Interlocked calls.
+        /// </summary>
+        private int _backNavigationState;
+
+        /// <summary>
+        /// Leaves this page at most once. GoBackAsync is not told which page to leave, so a second
+        /// call, or a call made after the user has left, would act on another page.
+        /// </summary>
+        private async Task GoBackOnceAsync(CancellationToken ct)
+        {
+            var state = Interlocked.CompareExchange(ref _backNavigationState, BackNavigationState.Running, BackNavigationState.Available);
+            if (state != BackNavigationState.Available)
+            {
+                return;
+            }
+
+            var hasNavigated = false;
+            try
+            {
+                await _navigationController().GoBackAsync(ct);
+                hasNavigated = true;
+            }
+            finally
+            {
+                // A failed navigation gives the claim back so that the user can apply again. The
+                // exchange expects Running, so a page disposed in the meantime stays at Spent.
+                Interlocked.CompareExchange(
+                    ref _backNavigationState,
+                    hasNavigated ? BackNavigationState.Spent : BackNavigationState.Available,
+                    BackNavigationState.Running);
+            }
+        }
+
+        /// <summary>
+        /// Stops any run of UpdateFilters that is still saving from navigating back afterwards.
+        /// </summary>
+        private void CloseBackNavigation()
+        {
+            Interlocked.Exchange(ref _backNavigationState, BackNavigationState.Spent);
         }
 
         #endregion
@@ -251,6 +313,9 @@
             {
                 return;
             }
+            // Closed before the feeds are disposed, so a run of UpdateFilters that resumes because
+            // of that disposal already finds the back navigation spent.
+            CloseBackNavigation();
             DisposeFeedsOverride();
         }
 
